The throttle cell accepts only a number for the interval. There is no simple way to switch throttling off, or back to Excel's standard interval, without remembering the exact value. Typing a word such as "off" probably fails to parse. The cell then writes back whatever interval is already active and reports it as if a change had been made, which is misleading. The cell should also accept the words "off" and "default", in any letter case and with surrounding spaces ignored. Numbers, an omitted argument and a null argument should behave exactly as they do now.

Today `UpdateThrottleInterval` reads the current `XLApp.ThrottleInterval` and then branches. If the argument is `ExcelMissing.Value`, it only reports that value. Otherwise, unless the argument is null, it calls `ToString()` on it and hands the text to `TryParseBase`, passing the current interval by ref. Whatever `throttleInterval` holds afterwards is written to Excel inside a macro context and reported through the observer. So the only input the cell understands is something `TryParseBase` can turn into a number.

That is awkward for the two things people want most from a throttle cell: turning throttling off, and restoring Excel's standard setting. Turning it off needs a literal 0. Restoring the standard needs the user to know that Excel's RTD throttle default is 2000 milliseconds. A natural attempt is `"off"`. The parse of that probably does not succeed, so `throttleInterval` keeps the current value, which is then written straight back and reported. Suppose the current interval is 250. Then `"off"` gives "Throttling has been set to 250 milliseconds." and nothing changes, which reads like a confirmation when it is really a no-op.

I want two words recognised before the numeric parse: "off", mapping to 0, and "default", mapping to 2000. Under the new code, `"off"` with a current value of 250 writes 0 and reports "Throttling is off". `"Default"` writes 2000 and reports "Throttling has been set to 2000 milliseconds." Both messages come from the existing `GetThrottleIntervalMessage`, so no new user-facing text is needed.

The keyword check goes in a small static helper, `ResolveKeyword`, which returns a nullable int. I chose a nullable return over another ref parameter so the helper does not depend on the exact declared type of the local. Assigning `keyword.Value` to `throttleInterval` works as long as `XLApp.ThrottleInterval` is an int, which is what `GetThrottleIntervalMessage(int)` already expects from the same variable. When the helper returns null, the call to `TryParseBase` runs exactly as before on `ValueInterval.ToString()`. Every numeric input therefore takes the same path as today.

I considered putting the words into the parse itself, by normalising the string before `TryParseBase`, for example turning "off" into "0". That would tie the feature to the parser's behaviour, and the parser lives elsewhere. It would also hide the mapping inside string rewriting. A separate check that yields the number directly is clearer. It also keeps the word list and its values together as named constants near the other members of the class.

The helper only treats the argument as a keyword when it is a `string`. Excel passes numbers to the function as doubles, so a numeric cell is never treated as a keyword and goes on to the existing parse. The text is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `" OFF "` and `"Default"` both match. Words that only start with a keyword, such as `"offline"`, do not match and fall through to `TryParseBase`, exactly as they do today.

The omitted-argument branch stays first, so `ExcelMissing.Value` still only reports the current interval without writing anything. The null check stays on the outer condition, so a null argument still skips both the keyword check and the parse and writes back the current value. The comment above that block currently speaks only about the parse. I extend it so it also states that the two words are checked first. The header comment at the top of the file also needs a sentence saying that the two words are accepted, because it describes what the interval argument may be.

The constructor signature does not change. `Service` constructs the subscriber with `new ThrottleSubscriber(interval)`, and that call keeps working and keeps its meaning for every value it passes today. The only visible difference is for the two words: they now change the interval instead of silently re-applying the current one.

A test should cover several cases. `"off"`, `"OFF"` and `"  off  "` should each result in 0 being written and "Throttling is off" being sent. `"default"` should result in 2000 and the matching message. A numeric string such as `"500"` should still go through the parse and report 500. `"offline"` should behave exactly as it does now. An omitted argument should report without writing. A null argument should write back the current value.

I leave the negative-value branch of the message, with its resource string, alone. Neither keyword produces a negative number, so it is unaffected. I also make no attempt to report unparseable text as an error. That would change the message for inputs that callers may already rely on, and it is a separate concern from accepting the two words.

@@ -1,7 +1,8 @@
 /*
  * Shows Excel's throttle interval in a cell and can also set it. When the cell's observer
  * subscribes, the interval argument is applied at once. The result is reported back through the
- * same observer as a readable message.
+ * same observer as a readable message. Besides a number, the argument may be the word "off"
+ * (throttling disabled) or "default" (Excel's standard interval), in any letter case.
  */
 using System;
 using AESpcNET;
@@ -16,6 +17,13 @@
         {
             ValueInterval = interval;
         }
+
+        // Text keywords accepted in place of a number for the interval argument.
+        private const string OffKeyword = "off";
+        private const string DefaultKeyword = "default";
+
+        // Excel's standard RTD throttle interval in milliseconds.
+        private const int DefaultThrottleInterval = 2000;
 
         private object ValueInterval { get; set; }
 
@@ -41,10 +49,18 @@
                 return;
             }
 
-            // Parsing starts from the current interval, passed by ref. A null argument skips the
-            // parse and writes back the current value.
+            // The keywords "off" and "default" are recognised first. Otherwise parsing starts
+            // from the current interval, passed by ref. A null argument skips both and writes
+            // back the current value.
             if (ValueInterval != null)
-                ValueInterval.ToString().TryParseBase(ref throttleInterval);
+            {
+                var keyword = ResolveKeyword(ValueInterval);
+
+                if (keyword.HasValue)
+                    throttleInterval = keyword.Value;
+                else
+                    ValueInterval.ToString().TryParseBase(ref throttleInterval);
+            }
 
             // The property is written inside an ExcelDna macro context rather than directly from
             // the subscription call.
@@ -85,6 +101,25 @@
             }
         }
 
+        private static int? ResolveKeyword(object value)
+        {
+            // Only text arguments can be keywords; numbers from a cell arrive as doubles and
+            // go through the regular parse.
+            var text = value as string;
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+
+            if (string.Equals(text, OffKeyword, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (string.Equals(text, DefaultKeyword, StringComparison.OrdinalIgnoreCase))
+                return DefaultThrottleInterval;
+
+            return null;
+        }
+
         private string GetThrottleIntervalMessage(int throttleInterval)
         {
             // For example, 0 gives "Throttling is off" and 250 gives "Throttling has been set to
